The visibility logic in the robot menu page is harder to follow than its rule, which is that everything shows except the group belonging to the current chapter state. Today that rule is spread over a hand-built distinct list, a parallel array of flags and several small passes that must agree on indices. Please simplify it without changing which objects show, with two exceptions. An object entered twice in the locked group must hide properly; today it stays visible. An object that joins a group after the list is built should be left alone instead of causing an exception.

The rule behind `setup(ChapterState _state)` is short: every object from the three groups is visible, except those in the group that matches the state. The code takes a long way to say it. It fills `allObjectStates` with true, lets the switch call `setActive` to write false into some slots, and then `applyStates` copies the slots onto the objects. To understand one menu state I have to follow three loops and an index lookup.

The root of the complexity is the parallel array. `allObjectStates` only means something next to `allObjects`, so `setActive` has to translate each object back into a position with `System.Array.IndexOf`. Its own comment warns that an object missing from `allObjects` gives index -1 and a throwing write. That is a constraint created by the data layout, not by the menu. Nothing needs these flags between calls either, because every call to `setup` resets them all to true first.

The flags were meant to let several groups override each other, as the comment in `setActive` says. In practice each branch of the switch makes exactly one `setActive` call, and always with false. There is never a second group to override the first, so the final state of an object reduces to one question: is it in the group for this state? That can be answered directly when the object is set, with no intermediate storage.

So I let the switch answer only which group is hidden. `getInactiveObjects` returns one of the three arrays, and `setup` walks `allObjects` once, calling `SetActive` with the negated result of `Contains`. The comment about `setActive` being "just a set, not a bool combination" still matters: each object has to receive its final value once, rather than being turned on and then off. Doing all the showing first and the hiding afterwards would be even shorter, but it would briefly activate objects that should stay hidden, and probably fire their enable and disable callbacks. I reject that.

The list building has the same flavour. `addDistinct` is a handwritten version of what `Union` does: keep the first occurrence and append only what is new. Chaining `Union` over the three groups gives the same order, locked first, then unlocked, then repaired, so the sequence of `SetActive` calls stays as it is for groups without repeats. It relies on System.Linq, which the file probably imports already, and on default equality, which `List.Contains` and `Array.IndexOf` use as well.

Take an ordinary setup with the locked group holding A and B, the unlocked group B and C, and the repaired group C. Both versions build the list A, B, C. For `ChapterState.Unlocked` the present code starts with true, true, true, writes false at the positions of B and C, and applies true, false, false. The new loop asks whether A, B and C are in `inactiveWhenUnlocked`, gets no, yes, yes, and makes the same three calls with the same values in the same order.

There is one input where the two differ, and it is a flaw in the present code. The `List` constructor copies `inactiveWhenLocked` as it stands, so only the other two groups are filtered for repeats. With A, A, B in the locked group, `allObjects` is A, A, B. For `ChapterState.Locked`, `IndexOf` finds position 0 for A both times, the flags end up false, true, false, and A is switched off and then on again. It stays visible in the very state that should hide it. With `Union` the list is A, B and both receive false.

The second difference concerns objects put into a group array after `allObjects` is filled. Today, selecting that group finds index -1 and ends in an `IndexOutOfRangeException`, before `applyStates` has touched anything. In the new code the loop only visits `allObjects`, so the late object keeps whatever state it has and the rest are set normally. These groups are public arrays and are probably filled in the inspector, so I do not expect this to happen often, but it is a visible change and the request covers it.

Failure for an unknown state should stay as strict as it is. The default branch throws `ArgumentOutOfRangeException` with "_state" before any object is changed. I keep that by resolving the group before the loop starts, and by naming the helper's parameter `_state` too, so the argument name in the exception still fits. An empty slot in a group still fails at the `SetActive` call, since `Union` passes a null element through just as the list did. A group array that is itself null still throws too, though for the second and third groups the exception type becomes `ArgumentNullException`.

Callers need no adjustment. `MenuTabRobot` fetches the page component and calls `page.setup(chapterState)`, and the signature of `setup` does not move. What disappears is private: `addDistinct`, `setActive`, `applyStates` and the flag array. The lookup cost is still a linear search per object, now over the hidden group instead of the full list, which is negligible for a menu page.

A test should give the three groups overlapping members and check the active state of every object for Hidden, Locked, Unlocked and Repaired, with Hidden and Locked giving equal results. It should then go from one state to another, to show that previously hidden objects return. Beyond that I would pin the repeated entry in the locked group, a late addition being left untouched, and an undefined state throwing while all objects keep their previous visibility.

@@ -10,8 +10,8 @@
 	public GameObject[] inactiveWhenUnlocked;
 	public GameObject[] inactiveWhenRepaired;
 
+	// Every object from the three groups above, each listed once.
 	private GameObject[] allObjects;
-	private bool[] allObjectStates;
 
 	/// <summary>
 	/// The total of 15 is fixed in the format, not taken from the chapter.
@@ -33,74 +33,43 @@
 
 	private void initObjectList()
 	{
-		// Build list of all objects, with distinct items.
-		// Needed because setActive is just a set, not a bool combination. :(
-		var distinctList = new List<GameObject>(inactiveWhenLocked);
-		addDistinct(distinctList, inactiveWhenUnlocked);
-		addDistinct(distinctList, inactiveWhenRepaired);
-		allObjects = distinctList.ToArray();
-
-		allObjectStates = new bool[allObjects.Length];
-	}
-
-	private void addDistinct(List<GameObject> _list, GameObject[] _array)
-	{
-		for (var i = 0; i < _array.Length; i++)
-		{
-			var obj = _array[i];
-			if (!_list.Contains(obj))
-				_list.Add(obj);
-		}
+		// Union drops repeated items and keeps the order of the groups.
+		allObjects = inactiveWhenLocked
+			.Union(inactiveWhenUnlocked)
+			.Union(inactiveWhenRepaired)
+			.ToArray();
 	}
 
 	public void setup(ChapterState _state)
 	{
-		// Start with all objects visible.
+		var inactiveObjects = getInactiveObjects(_state);
+
+		// Set each object once, straight to its final state, so that
+		// nothing is switched on only to be switched off again.
 		for (var i = 0; i < allObjects.Length; i++)
-			allObjectStates[i] = true;
+		{
+			var obj = allObjects[i];
+			obj.SetActive(!inactiveObjects.Contains(obj));
+		}
+	}
 
-		// Hide objects depending on the chapter state.
+	// Returns the objects to hide in the given state. All others are visible.
+	private GameObject[] getInactiveObjects(ChapterState _state)
+	{
 		switch (_state)
 		{
 			case ChapterState.Hidden:
 			case ChapterState.Locked:
-				setActive(inactiveWhenLocked, false);
-				break;
+				return inactiveWhenLocked;
 
 			case ChapterState.Unlocked:
-				setActive(inactiveWhenUnlocked, false);
-				break;
+				return inactiveWhenUnlocked;
 
 			case ChapterState.Repaired:
-				setActive(inactiveWhenRepaired, false);
-				break;
+				return inactiveWhenRepaired;
 
 			default:
 				throw new ArgumentOutOfRangeException("_state");
 		}
-
-		// Apply all showthis/hidethis state changes.
-		applyStates();
-	}
-
-	private void setActive(GameObject[] _objects, bool _active)
-	{
-		// This allows us to activate things in a group,
-		// while conceptually performing all activations at the
-		// same time to allow several groups to override each other.
-
-		for (var i = 0; i < _objects.Length; i++)
-		{
-			// Every object passed in must be in allObjects, or the index is -1 and the write
-			// throws.
-			var index = System.Array.IndexOf(allObjects, _objects[i]);
-			allObjectStates[index] = _active;
-		}
-	}
-
-	private void applyStates()
-	{
-		for (var i = 0; i < allObjects.Length; i++)
-			allObjects[i].SetActive(allObjectStates[i]);
 	}
 }
